When the input check finds addresses that cannot be located, or pairs without a route, the user is told about the first one only. With five misspelt addresses, they must correct one, run again, read the next message, and so on.

Please report all failures of the same check together, one per line, with identical messages shown once. Write out at most ten and finish with a count of the rest, so the message box stays readable. The reported table, row and column should still point to the first failure, and a single failure should read exactly as it does today.

AllRoutesValid and AllLocationsValid both ask the distance control for the errors of the whole address list and then throw away almost everything they get. Each tests Count > 0, takes invalidAddresses.First(), finds the location whose SearchString matches it, and formats one message. The comments say so openly: a second error is shown after the first has been corrected.

That is cheap for one typo and tedious for a freshly pasted table. Every round means correcting a cell, starting the check again and probably waiting for the address lookup, only to learn the next name. The information is already in memory at the moment the first message is built, because the collection has a Count and is enumerated by First(). So the need is purely one of reporting; no additional query to the distance control is required.

A small example for locations: suppose GetLocationErrors returns entries for "A" and "B", in that order, with values "A" and "B". Today the row and table come from the location "A", the column is 2, and errorMessage is the DataValidation_MsgBox_LocationNotFound text formatted with "A". "B" is not mentioned anywhere. With the new lines the row, table and column are the same, and errorMessage holds the text for "A", a line break, and the text for "B".

The position has to stay single. The methods hand back one tableName, one row and one col, and the ribbon code receives these as out values from GenerateInputData in two places, once with writeFile set to false. Turning them into lists would break those calls for little gain, since presumably only one cell can usefully be brought to the user's attention. I therefore keep the first error as the one that decides the position, and let only the message grow.

I consider adding the table and row of every further failure to its line. That would need wording such as "row", which would have to be translated, and I would also have to check whether location.Row counts sheet rows or table lines before printing it to a user. The address itself is what the user searches for in the sheet, and the existing texts are already given it as their argument. So each line is simply the existing localized text, formatted once per failure.

Both methods need the same joining, so it goes into one private static helper, JoinErrorMessages, which takes the formatted messages as a sequence of strings. The callers do the formatting with Select, because one has pairs with Item1 and Item2 and the other has entries with Key and Value. The helper then knows nothing about either error shape, and System.Linq is already used for First().

Repeats need a thought. The comment on the address collection says duplicate addresses are kept, so the same customer entered on two rows can reach the distance control twice. Whether it then reports the same pair twice is something I would have to check, but the helper should not depend on it. Distinct() on the finished messages settles the matter, and it keeps the order of first occurrence, so the first line still belongs to the reported cell.

Routes can produce far more failures than locations. If one address lies on an island without a ferry, every pair that contains it may fail, possibly in both directions. With twenty locations that could be 38 pairs, and a message box with 38 lines is unpleasant and may run off a small screen. This is why there is a limit, MaxListedErrors, set to 10. Ten lines are enough to see the one name that recurs in each of them.

Cutting the list silently would be misleading, because the user would believe that ten corrections are all that is needed. The helper therefore adds a last line with the number of messages left out. With 12 distinct failures the result is ten messages followed by "... (+2)"; in the island example it is ten messages and "... (+28)". I keep that line free of words on purpose: the texts come from Resources, and a new sentence there would have to be translated for each language.

I do not fold the two directions of a route into one line. For pairs ("A", "B") and ("B", "A"), today's message is built from "A" and "B" only. Under the new lines both appear, one after the other. The two may have different causes, such as a one-way connection, and the text takes its arguments in order, so probably it reads as from and to. If the pair ("A", "B") occurs a second time, it adds nothing, because its message is identical.

The single failure deserves care, since it is the most frequent case. With one message, Distinct and Take leave one element, the omitted count is 0, and string.Join over one element returns that element without any separator. So the text is exactly what string.Format yields now. There is no heading and no trailing line break, and anyone comparing the message with the formatted resource still gets a match.

One existing corner stays as it is. If the first error's address matches no location, the loop ends without a return and the method falls through to the assignments below it. I leave that alone: the addresses are drawn from the locations, so a mismatch is not expected, and changing which error decides would alter the outcome of the check rather than its wording. The helper is only reached inside the matching branch, so it is never called with an empty sequence either.

Several comments would become false and have to move with the code. The summaries of both methods say that only the first failure is reported, and the inline remarks explain why the next one appears later. The summary of GenerateInputData speaks of the message of the error, so it should say that the message may cover several failures while the position is the first one's. The overview at the top of the file gets one sentence on the same point.

A test should pin down four things, ideally through GenerateInputData with a workbook whose addresses are known to fail. One bad address gives the unchanged text. Two give two lines in the order of the errors, with the row of the first. Eleven give ten messages and "... (+1)", while exactly ten give no count line, which guards the boundary. Finally, the same bad address on two rows must appear once. It is also worth looking at the resource texts, because a text that itself contains line breaks would make the list longer than ten visible lines.

@@ -2,7 +2,8 @@
  * Moves data between the workbook and the optimizer in both directions. GenerateInputData reads
  * the configuration, transporter, location and shipment tables into an InputData, checks that
  * every address can be found and routed, builds the distance matrix and can serialize the result
- * for the optimizer. DisplayOptimizerOutput reads the optimizer's result file back, relinks its
+ * for the optimizer. Addresses or routes that fail the same check are reported together in one
+ * message. DisplayOptimizerOutput reads the optimizer's result file back, relinks its
  * shipments and violations to the objects of the given InputData, and writes one row per
  * assignment and per return trip into the output table. When the result holds violations, it also
  * fills the errors table and makes that sheet visible. All sheet and table lookups use names taken
@@ -36,6 +37,13 @@
     class UIController
     {
         /// <summary>
+        /// The largest number of address or route errors that are written out in one message. One
+        /// unreachable address can make every route to it fail, so the list needs a limit to fit
+        /// into a message box.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
         /// Returns null without touching the workbook when the output sheet or table is missing.
         /// Otherwise it returns the deserialized Output whose Input is the given data. The
         /// errorMessage out value is empty when the method returns.
@@ -394,7 +402,9 @@
         /// <summary>
         /// Reads the active workbook into a new InputData and validates it. It returns null at the
         /// first failed check, whose out values name the table, row, column and message of the
-        /// error. On success the out values come from CheckDistances. The file is written only when
+        /// error. When addresses are not found or routes fail, the position is that of the first
+        /// error, and the message lists the errors of that check together, one per line. On
+        /// success the out values come from CheckDistances. The file is written only when
         /// writeFile is true.
         /// </summary>
         public InputData GenerateInputData(string filename, out string tableName, out int row, out int col, out string errorMessage, bool writeFile = true)
@@ -485,16 +495,17 @@
         }
 
         /// <summary>
-        /// Reports the first failing route only. Its first address is matched against the location
-        /// search strings to give the error position, and both addresses go into the message.
-        /// Column 2 is given as the error column.
+        /// Reports the failing routes in one message, each with both of its addresses. The error
+        /// position comes from the first failing route only: its first address is matched against
+        /// the location search strings. Column 2 is given as the error column.
         /// </summary>
         private bool AllRoutesValid(DistanceMatrixCtrl ctrl, List<string> addresses, InputData input, out string tableName, out int row, out int col, out string errorMessage)
         {
             var invalidAddresses = ctrl.GetRouteErrors(addresses);
             if (invalidAddresses.Count > 0)
             {
-                // just check the first. if there are more, the result will be that second error is shown after first correction
+                // The first error only decides which cell is reported. The message covers the
+                // others as well, so the user can correct them before the next check.
                 var errorPair = invalidAddresses.First();
                 foreach (var location in input.Locations)
                 {
@@ -503,7 +514,10 @@
                         row = location.Row;
                         col = 2;
                         tableName = location.TableName;
-                        errorMessage = string.Format(Resources.DataValidation_MsgBox_NoRouteFound, errorPair.Item1, errorPair.Item2);
+                        // A route that fails in both directions gives two pairs. Each of them
+                        // gets its own line.
+                        errorMessage = JoinErrorMessages(invalidAddresses.Select(
+                            x => string.Format(Resources.DataValidation_MsgBox_NoRouteFound, x.Item1, x.Item2)));
                         return false;
                     }
                 }
@@ -516,17 +530,17 @@
         }
 
         /// <summary>
-        /// Reports the first address that could not be found. Its key is matched to a location for
-        /// the error position, and its value goes into the message. Column 2 is given as the error
-        /// column.
+        /// Reports the addresses that could not be found in one message, which takes the value of
+        /// each error. The error position comes from the first error only: its key is matched to a
+        /// location. Column 2 is given as the error column.
         /// </summary>
         private bool AllLocationsValid(DistanceMatrixCtrl ctrl, List<string> addresses, InputData input, out string tableName, out int row, out int col, out string errorMessage)
         {
             var invalidAddresses = ctrl.GetLocationErrors(addresses);
             if (invalidAddresses.Count > 0)
             {
-                // get only the first error as all other need a new search
-                // after reload this will cause the next error to appear if there is one
+                // As in AllRoutesValid, the first error gives the cell and the message covers the
+                // others as well.
                 var error = invalidAddresses.First();
 
                 foreach (var location in input.Locations)
@@ -536,7 +550,8 @@
                         row = location.Row;
                         col = 2;
                         tableName = location.TableName;
-                        errorMessage = string.Format(Resources.DataValidation_MsgBox_LocationNotFound, error.Value);
+                        errorMessage = JoinErrorMessages(invalidAddresses.Select(
+                            x => string.Format(Resources.DataValidation_MsgBox_LocationNotFound, x.Value)));
                         return false;
                     }
                 }
@@ -548,6 +563,26 @@
             errorMessage = "";
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the messages of one failed check into a single text, one message per line, in the
+        /// given order. Identical messages are listed once. At most MaxListedErrors messages are
+        /// written out. If there are more, a last line such as "... (+3)" gives the number of the
+        /// others. A single message is returned as it is.
+        /// </summary>
+        private static string JoinErrorMessages(IEnumerable<string> messages)
+        {
+            // The checked addresses can contain duplicates, so a message may occur repeatedly.
+            var distinctMessages = messages.Distinct().ToList();
+            var lines = distinctMessages.Take(MaxListedErrors).ToList();
+
+            // The count line contains no words, so it fits every locale.
+            int omitted = distinctMessages.Count - lines.Count;
+            if (omitted > 0)
+                lines.Add(string.Format("... (+{0})", omitted));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
